The window for editing collected EAN codes throws away typed text without a word. One press of Escape, the cancel button or the title bar's close button is enough to lose a long list of codes. When the text differs from what the window started with and has not been saved, closing should ask whether to save it, discard it or go back to editing. Choosing to save must give the caller the same outcome as the save button. Unchanged text should close without a question, and the save button should never ask.

Escape in this window sets Zapisane to false and calls Close, both in the handler on the text box and in the one on the window. Neither looks at what txtEan holds, so an untouched window and one with fifty freshly entered codes are treated alike. The header comment describes cancel the same way: it sets the flag to false. A caller tests Zapisane and a non-empty Kody before splitting the text on line breaks, so once the flag is false the typed codes are gone.

The class already has most of what is needed to notice this. The Kody setter stores its value in mKody as well as in the text box, which is exactly the starting text I want to compare against. The copy needs two refinements. If a caller never assigns Kody, mKody is still null while the text box holds an empty string, and a plain comparison would call an untouched window changed. The same mismatch arises if someone assigns null, because the text box gives back an empty string for it.

I therefore take the starting text from the text box itself. The constructor reads txtEan.Text right after InitializeComponent, and the setter assigns the text first and then reads it back into mKody. Both sides of the comparison then come from the same property, and no special case for null is needed. It also means that text supplied by the program never counts as a user's change, whenever it is assigned.

For the place to ask, the obvious candidate is each handler that cancels. That would repeat the question in several spots and still miss the close button in the title bar, which runs none of them. Overriding OnClosing covers every route, since each one passes through it before the window goes away. Window_Closed is too late, because by then the closing can no longer be refused.

The question has three answers instead of two. With only discard or stay, someone who pressed Escape by mistake after finishing the list would have to go back and then press save. Yes sets Zapisane to true and lets the window close, so a caller sees the same flag and the same Kody as after the save button. No leaves the flag false and closes. Anything else sets e.Cancel, which keeps the window open with its text intact.

Saving must not trigger the question, so OnClosing returns early when Zapisane is already true. That relies on the save button setting the flag before it calls Close, which is worth checking in its handler. The method also returns early if the base call has already refused the closing, as there is no point in asking about a window that stays open anyway.

Escape needs extra care, because KeyDown bubbles. The text box handler runs first, and the window handler probably receives the same event afterwards. Today that only repeats an assignment and a Close. With a question in between it would do harm: after the answer that returns to editing, the window handler would call Close again and ask a second time. After Yes it would set Zapisane back to false on a window that has just closed, and the caller would lose the codes the user chose to keep. Setting e.Handled before Close in the text box handler prevents both.

I mark the event as handled in the window handler as well. If the cancel button is declared as the dialog's cancel button in the markup, an unhandled Escape could go on to press it and bring the question up again. Clicking such a button may itself make a second attempt to close after the user chooses to stay, so that declaration still has to be checked. The worst outcome there is a repeated question, not lost text.

Take a window opened with no text, where the user types 5901234123457 and a line break and presses Escape. Under the present lines Zapisane becomes false, the window closes and the caller skips the code. Under the new ones txtEan.Text differs from the empty starting text, so the question appears, and Yes closes the window with Zapisane true and the code still in Kody. Now take a window given "A\r\nB" through Kody and left alone. Both texts are equal, so Escape closes it silently with Zapisane false, as it does now. Typing a letter and deleting it again also ends in equality and asks nothing.

The default button deserves a thought, since codes like these are probably often entered with a scanner that finishes each one with Enter. If Yes were the default, a scan arriving while the question is up could save and close the window unintentionally. I make Cancel the default, so a stray Enter merely returns to the text. The comparison is exact, which means an added empty line counts as a change; trimming would mean guessing which differences matter to the caller.

A test should pin down that an untouched window closes without asking both when Kody was never assigned and when it was assigned null. It should also cover each of the three answers after a change, checking Zapisane, Kody and whether the window is still open. The most valuable case is Escape pressed inside the text box: the question must appear once, and Yes must leave Zapisane true after the event has finished. The header comment and the summary on Kody need new wording too, because Zapisane can now become true without the save button.

@@ -1,9 +1,11 @@
 /*
  * Window for editing the text in txtEan, which is read and written through Kody. ID, Typ and Tytul
  * only hold values for the caller, and Tytul does not change the window title. Zapisane turns true
- * only via the save button; cancel or Escape sets it false. The window position is restored on
+ * via the save button, or when the user answers Yes to the question asked on closing with changed
+ * text; cancel or Escape sets it false before that question. The window position is restored on
  * load and stored on close under the key in nazwaFormy.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,13 +16,18 @@
     internal partial class fZbiorczyEanWPF : Window
     {
         /// <summary>
-        /// Reading returns the text box's current contents, while writing also keeps a copy in
-        /// mKody.
+        /// Reading returns the text box's current contents, while writing also makes the new text
+        /// the starting point for detecting the user's changes.
         /// </summary>
         public string Kody
         {
             get => txtEan.Text;
-            set { mKody = value; txtEan.Text = value; }
+            set
+            {
+                txtEan.Text = value;
+                // Read back from the text box, which turns null into an empty string.
+                mKody = txtEan.Text;
+            }
         }
         int m_Id;
         public string Tytul { get => mTytul; set => mTytul = value; }
@@ -28,6 +35,9 @@
         public string Typ { get => mTyp; set => mTyp = value; }
         public bool Zapisane { get => mZapisane; set => mZapisane = value; }
 
+        /// <summary>
+        /// Text the window started with, compared with txtEan when the window closes.
+        /// </summary>
         string mKody;
         string mTyp;
         string mTytul;
@@ -40,6 +50,7 @@
         public fZbiorczyEanWPF()
         {
             InitializeComponent();
+            mKody = txtEan.Text;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +58,45 @@
             ObslugaFormyWPF obslugaFormy = new(this, nazwaFormy);
             obslugaFormy.OdczytaniePozycji();
             UstawMinimalnyRozmiarOkna();
+        }
+
+        /// <summary>
+        /// True when the text in txtEan differs from the text the window started with.
+        /// </summary>
+        private bool CzyZmieniono()
+        {
+            return txtEan.Text != mKody;
+        }
+
+        /// <summary>
+        /// Asks about changed text that has not been saved, whichever way the window is closed.
+        /// Yes saves it, No discards it, and Cancel goes back to editing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || Zapisane || !CzyZmieniono())
+                return;
+
+            // Cancel is the default button, so a stray Enter only returns to the text.
+            MessageBoxResult wynik = MessageBox.Show(this,
+                "Kody zostały zmienione. Czy zapisać zmiany przed zamknięciem okna?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (wynik)
+            {
+                case MessageBoxResult.Yes:
+                    Zapisane = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -88,6 +138,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                e.Handled = true;
                 Zapisane = false;
                 Close();
             }
@@ -97,6 +148,8 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Otherwise Window_KeyDown would ask again or reset Zapisane after a Yes.
+                e.Handled = true;
                 Zapisane = false;
                 Close();
             }
